Every feed the tests insert gets a refresh rate of 60. The check on which feeds are due would therefore still pass if the selection ignored the stored rate and used a fixed interval for all feeds. The rate is a per-feed setting, so that mistake would fetch some feeds too often and others too rarely without any test failing. We want test feeds that can carry their own rate, and coverage showing that the rate decides whether a feed is due, in both directions. Existing checks and the feeds they use should stay as they are.

InsertFeed writes the number 60 straight into its INSERT statement. A caller chooses the url and the last_refresh expression, but has no say in refresh_rate. The selection test therefore varies only one of the two values that should decide whether a feed is due. Its three feeds were never refreshed, refreshed two hours ago and refreshed just now, and all three share the same rate.

That leaves a real blind spot. Suppose the selection compared last_refresh against a constant hour and never read refresh_rate. The never-refreshed feed would still be due, the two-hour-old one would still be due and the fresh one would not, which is exactly what the present test expects. The column could be ignored altogether and nothing would notice. I have no reason to think GetOutdatedFeeds does this today. It probably reads the column properly, and the new case is there to keep it so.

The smallest way in is to give InsertFeed a third parameter, refreshRate, with a default of 60. Calls that pass only a url and a last_refresh expression still compile and still write the same row. I bind the rate as a parameter next to the url. last_refresh has to stay spliced because it is an SQL expression, but the rate is a plain value, so binding suits it. I could instead insert with 60 and then adjust the row through an UPDATE, but then each feed would need two statements and would sit in the shared database with the wrong rate for a moment.

I want a separate test and not more feeds in the existing one. That one goes on to save articles and error text, and its name already says a lot. A test that only asks which feeds are due fails with a clear meaning. The existing test keeps its feeds and checks. Only its comment changes, to say that 60 is now the default and not the only possibility.

The new test needs a feed on each side of the fixed-hour mistake. The quick feed has rate 1 and was refreshed 30 minutes ago. It is due by its own rate, while a fixed hour would leave it out. The slow feed has rate 10000 and was refreshed two hours ago, so it is not due, while a fixed hour would select it. With the present INSERT both rows would get 60, and read as minutes the expected answers would be reversed: the first not due, the second due.

Two more feeds guard against a selection that simply never returns slow feeds. One has rate 10000 and was last refreshed 30 days ago, so it must be due. The other has rate 10000 and a NULL last_refresh, and a feed that was never refreshed should be due whatever its rate. Without these, the slow feed's absence could be explained by a high rate being mishandled.

The unit of refresh_rate is probably minutes, but the lines I am working in do not state it, so I pick values that do not depend on it. Two hours is 120 minutes or 7200 seconds, both under 10000. Thirty days is 43200 minutes, and far more in seconds, so it is over 10000 either way. Thirty minutes exceeds a rate of 1 in both units. The gaps are also wide enough that a slow test run cannot tip a feed over its limit.

The database may hold other feeds that are due, so I check membership of each id and not the whole list, as the rest of the tests do. Cleanup goes through DeleteFeeds in a finally block, with all four ids. The comment on InsertFeed has to change too, because it says every test feed gets 60 and lists only the last_refresh expressions used so far.

@@ -112,17 +112,19 @@
         }
 
         /// <summary>
-        /// lastRefresh is spliced into the SQL as an expression (NULL, NOW() or NOW() minus two
-        /// hours), while the url is bound as a parameter. Every test feed gets refresh_rate 60, and
-        /// the method returns the new auto-increment feed_id.
-        /// </summary>
-        private static long InsertFeed(string url, string lastRefresh)
+        /// lastRefresh is spliced into the SQL as an expression (NULL, NOW() or NOW() minus an
+        /// interval), while the url and the refresh rate are bound as parameters. A test feed gets
+        /// refresh_rate 60 unless the test is about the rate itself, and the method returns the new
+        /// auto-increment feed_id.
+        /// </summary>
+        private static long InsertFeed(string url, string lastRefresh, int refreshRate = 60)
         {
             using (MySqlConnection connection = new MySqlConnection(ConnectionString))
             {
                 connection.Open();
-                MySqlCommand command = new MySqlCommand("INSERT INTO feeds (url, refresh_rate, last_refresh) VALUES (@url, 60, " + lastRefresh + ")", connection);
+                MySqlCommand command = new MySqlCommand("INSERT INTO feeds (url, refresh_rate, last_refresh) VALUES (@url, @rate, " + lastRefresh + ")", connection);
                 command.Parameters.AddWithValue("@url", url);
+                command.Parameters.AddWithValue("@rate", refreshRate);
                 command.ExecuteNonQuery();
                 return command.LastInsertedId;
             }
@@ -157,8 +159,8 @@
         [Fact]
         public void FeedDatabaseSelectsOutdatedFeedsSavesNewArticlesOnceAndKeepsErrorText()
         {
-            // With refresh_rate 60, a feed never refreshed and one refreshed two hours ago are
-            // both due, and one refreshed just now is not.
+            // At the default refresh_rate of 60, a feed never refreshed and one refreshed two
+            // hours ago are both due, and one refreshed just now is not.
             long never = InsertFeed("http://127.0.0.1/never", "NULL");
             long old = InsertFeed("http://127.0.0.1/old", "NOW() - INTERVAL 2 HOUR");
             long fresh = InsertFeed("http://127.0.0.1/fresh", "NOW()");
@@ -203,6 +205,34 @@
             finally
             {
                 DeleteFeeds(never, old, fresh);
+            }
+        }
+
+        [Fact]
+        public void GetOutdatedFeedsGoesByEachFeedsOwnRefreshRate()
+        {
+            // A fixed interval of an hour for every feed would get both of these wrong: it would
+            // leave out the quick feed and select the slow one.
+            long quick = InsertFeed("http://127.0.0.1/quick", "NOW() - INTERVAL 30 MINUTE", 1);
+            long slow = InsertFeed("http://127.0.0.1/slow", "NOW() - INTERVAL 2 HOUR", 10000);
+            // A high rate only postpones a feed: it is due once the rate has passed, and at once
+            // if it was never refreshed.
+            long slowOld = InsertFeed("http://127.0.0.1/slowold", "NOW() - INTERVAL 30 DAY", 10000);
+            long slowNever = InsertFeed("http://127.0.0.1/slownever", "NULL", 10000);
+            try
+            {
+                using (FeedDatabase db = new FeedDatabase(ConnectionString, Encoding.UTF8))
+                {
+                    long[] outdated = db.GetOutdatedFeeds().Select(f => f.FeedId).ToArray();
+                    Assert.Contains(quick, outdated);
+                    Assert.DoesNotContain(slow, outdated);
+                    Assert.Contains(slowOld, outdated);
+                    Assert.Contains(slowNever, outdated);
+                }
+            }
+            finally
+            {
+                DeleteFeeds(quick, slow, slowOld, slowNever);
             }
         }
 
